Painting a simple frame moves it. The frame position is worked out from FrameRect.Location, and painting then overwrites FrameRect with the drawn rectangle. If nothing sets FrameRect again before the next paint, the label climbs and slides left, and asking for the frame rectangle after a paint gives a place where no frame was drawn.

Repainting an object whose position has not been set anew should leave its frame where it is, even if its text has changed. FrameRect should still hold the drawn bounds after painting, and a newly set position must take effect as it does today.

FrameRect does two jobs here. Before painting, its Location is the anchor point that the label hangs above: GetFrameRect reads it, goes left by half the text width plus 4 and up by 27. After painting, the same property holds the filled rectangle, because PaintFrame ends by storing r in it. Nothing in these lines records which of the two meanings is current, so the next call to GetFrameRect takes the corner of the finished frame for a fresh anchor and applies the offset a second time.

The numbers in the existing comment show it well. With the anchor at (200,100) and text measuring 60 x 12, the first paint gives (166,73,64,14), and that goes into FrameRect. If the object is painted again with FrameRect untouched, the present lines start from (166,73) and arrive at (132,46,64,14), which is 34 pixels further left and 27 higher. Each further paint adds the same step. Calling GetFrameRect alone after one paint returns that shifted rectangle too, although the frame on screen is at (166,73).

The map code probably sets FrameRect from the object's position before most paints, which would hide the drift. That still has to be checked, but the renderer should not depend on it. GetFrameRect is public, and a caller who asks for the frame's rectangle once it has been drawn has every reason to expect the one that was drawn.

The most direct cure would be to stop writing to FrameRect in PaintFrame. I reject that because the header comment states that whoever reads FrameRect after painting gets the frame's own bounds, and other code may well rely on it. A separate anchor property on MapObject would be the cleanest model, but it means changing a shared type and everything that positions objects, which is far more than this fault calls for.

Undoing the offset arithmetically does not work either. Adding 27 and half the width back to a stored rectangle only makes sense if I know the rectangle is a painted frame and not an anchor, and that is exactly the missing knowledge. It would also have to use the width of the old text, whereas the description or driver may have changed since the last paint.

So the renderer will remember two things from its last paint: the anchor it used and the rectangle it stored. When it next needs an anchor, it compares FrameRect with that stored rectangle. If they are equal, nobody has set a position since, and the remembered anchor is the right one. If they differ, somebody has, and FrameRect.Location is the anchor as it is now. In the example the second paint finds (166,73,64,14) in FrameRect, recognises it, goes back to (200,100) and produces (166,73,64,14) again. If FrameRect is set to location (300,100) in between, the same text gives (266,73,64,14), the same as under the present lines.

Keeping this state in the renderer is sound because a renderer serves one object: it takes its MapObject in the constructor, and VehiclePoint creates one with itself as the argument. No separate flag for "has painted" is needed. Before the first paint the remembered rectangle is empty and the remembered anchor is (0,0), so an untouched empty FrameRect yields (0,0) by either route.

Comparing the whole rectangle and not just its corner matters. A frame is always at least 4 wide and 2 high, since those amounts are added to the measured text, so a position given as a rectangle without a size can never be mistaken for a painted frame. One ambiguous case remains: a caller who keeps the old size and sets a new location that lands exactly on the old frame's corner would be read as having set nothing. Both meanings are then the same value, and only a separate property could tell them apart. Code that shifts the painted rectangle itself, for instance while scrolling, would still have the result treated as an anchor, as happens today.

PaintFrame should fetch the anchor once, build the rectangle from it, and record that same anchor at the end. Asking for it again after FrameRect has been overwritten, but before the record is updated, would bring the old mistake straight back. This is why the arithmetic moves into a helper that receives the anchor, with the public GetFrameRect resolving the anchor and passing it on. The offsets 4 and 27 and the paddings stay as they are. The header comment says the frame is derived from FrameRect.Location without qualification, so it has to explain the exception.

A test should draw on a bitmap's Graphics and compare rectangles with each other, because measured text sizes depend on the installed fonts. It should pin that two paints in a row leave the same FrameRect, that GetFrameRect after a paint equals FrameRect, and that setting a new location moves the frame by exactly the difference. One more case should lengthen the text between two paints and check that the top edge stays put while the frame widens around the same anchor.

@@ -2,8 +2,10 @@
  * Draws a one-line label frame centred horizontally above the object's anchor point, with text
  * built from the description or reference number plus the driver. The frame is derived from
  * FrameRect.Location, and PaintFrame writes the drawn rectangle back into FrameRect, so anyone
- * reading FrameRect after painting gets the frame's own bounds. GetMapObject returns null, so
- * nothing inside the frame can be picked.
+ * reading FrameRect after painting gets the frame's own bounds. The renderer remembers the anchor
+ * of the last painted frame and goes on using it until FrameRect is set to something else, so
+ * painting again does not move the frame. GetMapObject returns null, so nothing inside the frame
+ * can be picked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
     public class SimpleFrameRenderer : IFrameRenderer 
     {
         private MapObject mMapObj;
+        // The anchor of the last painted frame and the rectangle PaintFrame stored in FrameRect for
+        // it. Before the first paint both are empty, which agrees with an empty FrameRect.
+        private Point mAnchor;
+        private Rectangle mPaintedRect;
 
         public SimpleFrameRenderer(MapObject ob)
         {
@@ -24,15 +30,38 @@
         }
 
         /// <summary>
-        /// Возвращает прямую фрейма.
+        /// Возвращает прямую фрейма. Вызов после рисования не сдвигает фрейм.
         /// </summary>
         public Rectangle GetFrameRect(Graphics g)
         {
-            Point pp = mMapObj.FrameRect.Location;
+            return BuildFrameRect(g, GetAnchor());
+        }
+
+        /// <summary>
+        /// Возвращает точку привязки фрейма.
+        /// </summary>
+        private Point GetAnchor()
+        {
+            Rectangle current = mMapObj.FrameRect;
+            // FrameRect still holds the painted frame, so its location is the frame's corner and
+            // not an anchor.
+            if (current == mPaintedRect)
+            {
+                return mAnchor;
+            }
+            // FrameRect has been set since the last paint: its location is the new anchor.
+            return current.Location;
+        }
+
+        /// <summary>
+        /// Строит прямую фрейма от точки привязки.
+        /// </summary>
+        private Rectangle BuildFrameRect(Graphics g, Point anchor)
+        {
             Size sz = GetFrameSize(g);
             // Centres the frame on the anchor and lifts it 27 px. Example: anchor (200,100) and
             // text 60 x 12 give the rectangle (166,73,64,14).
-            Point p = new Point(pp.X - sz.Width / 2 - 4, pp.Y - 27);
+            Point p = new Point(anchor.X - sz.Width / 2 - 4, anchor.Y - 27);
             return new Rectangle(p.X, p.Y, sz.Width+4, sz.Height+2);
         }
 
@@ -43,7 +72,9 @@
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             SolidBrush b=new SolidBrush(mMapObj.ColorFrame);
-            Rectangle r = GetFrameRect(g);
+            // The anchor is taken once, before FrameRect is overwritten below.
+            Point anchor = GetAnchor();
+            Rectangle r = BuildFrameRect(g, anchor);
             g.FillRectangle(b,r);
             //Рисуем рамку - теперь уже тоже двойную :-)
             Pen p1 = new Pen(Brushes.White);
@@ -62,6 +93,9 @@
             b.Dispose();
             // The stored rectangle is the filled area, without the two outline pixels.
             mMapObj.FrameRect = r;
+            // Remembered so that the next call can tell this rectangle from a new anchor.
+            mAnchor = anchor;
+            mPaintedRect = r;
         }
 
         public Size GetFrameSize(Graphics g)
